The store performance dashboard check passes however long its data takes after Apply, as long as the waits return in the end. A run where the widgets crawl in looks the same as a fast one, which is a poor result for a performance check.

Let whoever starts the run set a ceiling in seconds through an NUnit run parameter named MaxDataLoadSeconds. It should count from the Apply click only. A slower run should fail and state the measured time and the limit. A limit that is not above zero should be rejected before the dashboard opens. Without the parameter, results stay as they are.

DashBoardReady decides its result from Pagestatus, and that flag becomes true as soon as both waits have returned. How long they took plays no part. The only thing that turns the flag's outcome into a failure is a wait that gives up, so the check separates "finished" from "never finished" but not "fast" from "slow". For a method whose subject is the performance of a dashboard, that is a real gap.

The needed starting point is already there. Right after SelectApply.Click() the method stores the current time in demapayment, yet the line that sets Pagestatus ignores it. The other clock, sw, starts before navigation, and its comment says Duration covers page load, the location selection and the data waits. A ceiling on that figure would mix page load and dropdown clicks with the data requests, so a slow page load could fail a run whose data came back quickly. Measuring from demapayment keeps the limit on the part the location choice actually triggers.

Another route would be to shorten the timeouts of the waits themselves. I decide against it for two reasons. There are two waits, so a limit given to each would not be a limit on their sum. A wait that gives up also only says that time ran out, while letting the waits finish and then comparing gives the actual figure. That figure is what somebody tuning the limit needs to see.

The limit comes from TestContext.Parameters, since NUnit is already in use here and the acceptable time depends on the environment being tested. DashBoardReady keeps its signature, so any caller still compiles. When MaxDataLoadSeconds is absent the value is positive infinity, and every finite elapsed time is below that, so the comparison yields true exactly where the present assignment does. No separate "is a limit set" flag is needed.

Take a run given a limit of 10 whose data settles 14.2 seconds after Apply. At present Pagestatus becomes true and the run passes. With the comparison, 14.2 <= 10 is false, Pagestatus stays false, and the failure says the data took 14.20 s against a limit of 10 s. With the same limit and 6.5 seconds the flag is true and the run passes. With no parameter, 14.2 seconds still passes, as it does today.

A limit of zero or below would fail every run and look like a slow dashboard, so I reject it with an ArgumentException at the top of the method, before the clock starts and before any navigation. Writing the test as a negated "greater than zero" also catches NaN, which would otherwise compare false later on. Text that is not a number makes the parameter conversion throw at the same early point. A time exactly equal to the limit passes, because the comparison is inclusive.

The failure text needs care, because Assert.Fail() carries no message today. I keep an overrun message that starts empty and is filled only when the limit is exceeded, then hand it to Assert.Fail. A timeout therefore still fails without text, and a run over the limit explains itself. The comment above Pagestatus has to change, since returning from both waits is no longer sufficient. Log entries are written before the asserts and probably carry Pagestatus as their result, so a run over the limit should be recorded as failed as well; I think that is right, and it only happens when somebody sets the parameter.

The measurement has limits of its own. The waits poll, so the elapsed time runs up to the poll that sees the page idle and can be slightly longer than the requests took. A limit of a fraction of a second would therefore be unreliable. If the page counts as idle before its requests have begun, the time comes out too short, but that weakness already affects the waits. A test should pin down four cases: no parameter, a generous limit, a limit small enough to be exceeded with its message checked, and zero being refused before the dashboard opens.

@@ -56,8 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dashboard, applies the location and waits for its data requests to finish.
+        /// The optional run parameter MaxDataLoadSeconds sets how many seconds the data may take
+        /// after the Apply click; without it, only the waits themselves limit the run.
+        /// </summary>
         public void DashBoardReady()
         {
+            const string limitParameter = "MaxDataLoadSeconds";
+            // Read before navigation, so that an unusable limit ends the test at once. A missing
+            // parameter gives infinity, which no elapsed time exceeds.
+            double maxDataLoadSeconds = TestContext.Parameters.Get(limitParameter, double.PositiveInfinity);
+            if (!(maxDataLoadSeconds > 0))
+            {
+                throw new ArgumentException(limitParameter + " must be greater than zero.");
+            }
+
             // Unlike the other tests, the clock starts before navigation, so Duration includes page
             // load, the location selection, and the data waits.
             var sw = System.DateTime.Now;
@@ -155,8 +169,12 @@
             SelectApply.Click();
 
 
+            // Start of the data load that MaxDataLoadSeconds limits; page load and the location
+            // selection are already over at this point.
             var demapayment = System.DateTime.Now;
             bool Pagestatus = false;
+            // Filled only when the data arrives, but later than the limit allows.
+            string overrunMessage = string.Empty;
 
             try
             {
@@ -204,8 +222,18 @@
 
                         Console.WriteLine("Page Ready");
 
-                        // Pagestatus is set to true only after both waits return.
-                        Pagestatus = true;
+                        double dataSeconds = (System.DateTime.Now - demapayment).TotalSeconds;
+
+                        // Pagestatus is set to true only after both waits return and only if the
+                        // data took no longer than the limit.
+                        Pagestatus = dataSeconds <= maxDataLoadSeconds;
+                        if (!Pagestatus)
+                        {
+                            overrunMessage = String.Format(
+                                "Data took {0:0.00} s after Apply, over the limit of {1} s",
+                                dataSeconds, maxDataLoadSeconds);
+                            Console.WriteLine(overrunMessage);
+                        }
                     }
                     catch (WebDriverTimeoutException)
                     {
@@ -259,14 +287,15 @@
                 }
             }
 
-            // The asserts come after logging; each throws to end the test.
+            // The asserts come after logging; each throws to end the test. Only a run over the
+            // limit fails with a text, a timeout fails without one.
             if (Pagestatus)
             {
                 Assert.Pass();
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail(overrunMessage);
             }
         }
 
